The SLA settings class spells out every field on a line of its own, so the four AR levels, the four IP levels, the close limits and the seven weekdays become long runs of near-identical declarations. The grouping that the header comment describes cannot be seen in the code, and a missing or misnamed member is easy to overlook. Please make the repeated groups readable at a glance, so that each level and each day can be compared with its neighbours. Every field must keep its name, type, visibility and order, and existing callers must work unchanged.

The header comment says that the fields fall into groups: four AR levels and four IP levels, each with an exceed threshold, a warning interval and two notify flags, then close settings and weekday times. The declarations do not show this. AR1ExceedSLAThreshold, NotifyOnAR1ExceedSLA, AR1WarningInterval and NotifyOnAR1Warning are four separate statements, and the same four shapes follow for AR2, AR3 and AR4 without any break. The IP levels repeat the pattern, the close limits repeat it once more, and the weekdays add fourteen further statements.

What is duplicated here is not logic but the words public int, written fifty times across those groups, together with a vertical layout that hides the structure. To check that AR3 has the same members as AR2, I have to count lines and compare names that differ by a single digit. If somebody adds a setting to each level, forgetting one level is a mistake that nothing in this layout makes visible.

The obvious alternative is a small type for a level, holding the threshold, the interval and the two flags, with arrays for AR and IP. I decide against it because callers use the flat names directly. The wizard page assigns sla.AR1ExceedSLAThreshold and sla.IP2ExceedSLAThreshold, and SLAProxyService reads slaData.AR1WarningInterval, slaData.FriStartTime and others like them. Keeping those names would take a forwarding property for each field, which is more repetition than there is today. Dropping them would break the callers.

Turning the fields into properties has a cost of its own. A field can be passed by ref or out and a property cannot, and any assembly compiled against the fields would need a rebuild. I do not know that either case arises, but a readability change should not raise the question. C# lets one declaration introduce several fields with the same modifiers and type, and that is exactly what is shared here. So I give each level one declaration with its four members, the close limits one declaration of the same shape, and each weekday one declaration with its start and end time.

The result is a small table: four rows for AR, four rows for IP, one for close and seven for the days. Every level row reads threshold, its notify flag, warning interval, its notify flag, which is the order the members already have. Fifty declarations become sixteen, and an absent member would show up as a shorter row. The field names stay written out in full, so searching for NotifyOnIP3Warning still finds its declaration.

For the compiler nothing changes. A declaration with four names is defined as equivalent to four declarations with the same modifiers and type, so each name is still a public int instance field that starts at zero. I keep the textual order as well, in case something walks the fields by reflection. For example, the wizard sets AR1ExceedSLAThreshold to 48 * 60. Under the present lines that field then holds 2880, and AR1WarningInterval, if nobody assigns it, holds 0. Under the new lines the two values are again 2880 and 0. Likewise IP2ExceedSLAThreshold set to 24 * 60 holds 1440 either way, and it does not touch IP1ExceedSLAThreshold, although both now sit in rows of the same shape.

The one thing to watch with combined declarations is that an attribute or a documentation comment placed on one applies to all of its names. None of the fields I combine carries either. MaxIP4Timestamps does have a summary of its own, saying that it has no counterpart in the other levels, so it must not join the IP4 row and stays a separate statement. NotifyOnClose also stays alone, because it belongs to the close event itself and would spoil the four-member shape shared with the levels. SendResolutionToCustOnClose and RequireApproval are bool and could not be merged in any case. If a single level field later needs its own comment, that row will have to be split, which seems an acceptable price.

The header comment needs a small addition. Its description of the groups remains true, but the layout is now a convention that the next person should follow, so I state that each level, the close limits and each weekday take one declaration, and that the members keep the same order. Without that sentence, a new field could easily be appended on a line of its own and the table would start to erode.

Compilation of the callers covers most of the risk, since a dropped or misspelt name that they use fails to build. A test worth having would use reflection to confirm that each AR and IP level from 1 to 4 has its four public int fields, and that each of the seven days has a start and an end. It could also assign a distinct value to every int field and read them all back, which pins down that no two of those names share storage. Such a test should pass equally before and after this work.

@@ -2,7 +2,8 @@
  * Holds one SLA's settings as public fields, which SLAProxyService.SaveSLA copies one by one into
  * SAVE_SLA parameters. The fields fall into groups: event notification flags, four AR levels and
  * four IP levels (each with an exceed threshold, a warning interval and two notify flags), close
- * settings, and a start and end time for each weekday.
+ * settings, and a start and end time for each weekday. Each level, the close limits and each
+ * weekday take one declaration, with the members in the same order every time.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,65 +24,31 @@
 		public int NotifyOnRoute;
 		public int NotifyOnCustWorkHistorySave;
 		public SLAAutoReassignRoutingType ARRoutingType;
-		public int AR1ExceedSLAThreshold;
-		public int NotifyOnAR1ExceedSLA;
-		public int AR1WarningInterval;
-		public int NotifyOnAR1Warning;
-		public int AR2ExceedSLAThreshold;
-		public int NotifyOnAR2ExceedSLA;
-		public int AR2WarningInterval;
-		public int NotifyOnAR2Warning;
-		public int AR3ExceedSLAThreshold;
-		public int NotifyOnAR3ExceedSLA;
-		public int AR3WarningInterval;
-		public int NotifyOnAR3Warning;
-		public int AR4ExceedSLAThreshold;
-		public int NotifyOnAR4ExceedSLA;
-		public int AR4WarningInterval;
-		public int NotifyOnAR4Warning;
-		public int IP1ExceedSLAThreshold;
-		public int NotifyOnIP1ExceedSLA;
-		public int IP1WarningInterval;
-		public int NotifyOnIP1Warning;
-		public int IP2ExceedSLAThreshold;
-		public int NotifyOnIP2ExceedSLA;
-		public int IP2WarningInterval;
-		public int NotifyOnIP2Warning;
-		public int IP3ExceedSLAThreshold;
-		public int NotifyOnIP3ExceedSLA;
-		public int IP3WarningInterval;
-		public int NotifyOnIP3Warning;
-		public int IP4ExceedSLAThreshold;
-		public int NotifyOnIP4ExceedSLA;
-		public int IP4WarningInterval;
-		public int NotifyOnIP4Warning;
+		public int AR1ExceedSLAThreshold, NotifyOnAR1ExceedSLA, AR1WarningInterval, NotifyOnAR1Warning;
+		public int AR2ExceedSLAThreshold, NotifyOnAR2ExceedSLA, AR2WarningInterval, NotifyOnAR2Warning;
+		public int AR3ExceedSLAThreshold, NotifyOnAR3ExceedSLA, AR3WarningInterval, NotifyOnAR3Warning;
+		public int AR4ExceedSLAThreshold, NotifyOnAR4ExceedSLA, AR4WarningInterval, NotifyOnAR4Warning;
+		public int IP1ExceedSLAThreshold, NotifyOnIP1ExceedSLA, IP1WarningInterval, NotifyOnIP1Warning;
+		public int IP2ExceedSLAThreshold, NotifyOnIP2ExceedSLA, IP2WarningInterval, NotifyOnIP2Warning;
+		public int IP3ExceedSLAThreshold, NotifyOnIP3ExceedSLA, IP3WarningInterval, NotifyOnIP3Warning;
+		public int IP4ExceedSLAThreshold, NotifyOnIP4ExceedSLA, IP4WarningInterval, NotifyOnIP4Warning;
 		/// <summary>
 		/// Has no matching field for the AR levels or for IP1 to IP3.
 		/// </summary>
 		public int MaxIP4Timestamps;
 		public int NotifyOnClose;
-		public int CloseExceedSLAThreshold;
-		public int NotifyOnCloseExceedSLA;
-		public int CloseWarningInterval;
-		public int NotifyOnCloseWarning;
+		public int CloseExceedSLAThreshold, NotifyOnCloseExceedSLA, CloseWarningInterval, NotifyOnCloseWarning;
 		/// <summary>
 		/// Sent as a one-character NChar parameter, as are IsDefault and RequireApproval.
 		/// </summary>
 		public bool SendResolutionToCustOnClose;
-		public int SunStartTime;
-		public int SunEndTime;
-		public int MonStartTime;
-		public int MonEndTime;
-		public int TueStartTime;
-		public int TueEndTime;
-		public int WedStartTime;
-		public int WedEndTime;
-		public int ThuStartTime;
-		public int ThuEndTime;
-		public int FriStartTime;
-		public int FriEndTime;
-		public int SatStartTime;
-		public int SatEndTime;
+		public int SunStartTime, SunEndTime;
+		public int MonStartTime, MonEndTime;
+		public int TueStartTime, TueEndTime;
+		public int WedStartTime, WedEndTime;
+		public int ThuStartTime, ThuEndTime;
+		public int FriStartTime, FriEndTime;
+		public int SatStartTime, SatEndTime;
 		public bool RequireApproval;
 	}
 }
